A sign-in result stored for the external screen stays in the cache until someone claims it. If the view never loads, its model is kept for the life of the process, along with the attendee record and extra fields it carries, so a screen left running through a long event only grows.

Results that nobody claims should stop being held after ten minutes. From then on their id should behave like one already claimed. Storing a result again under the same id should start its ten minutes afresh. Prompt claims must work exactly as they do today.

The cache is a hand-over point. AddOrUpdate puts a model in a dictionary under its id, and TryGetAndRemove takes it out again. The only statement that ever takes an entry out is the Remove call inside a successful claim. Everything therefore depends on the consumer turning up for each id that was handed out.

Nothing guarantees that it does. CefExtScreenViewProxy stores a view model, gets an id back, and claims by id elsewhere; in between there is probably a page load in the embedded browser, which can fail or be overtaken by the next sign-in. Each time that happens, one SignInResultHtmlViewModel stays referenced by a static instance and can never be collected. The model holds a CLEventUserJoin, a list of CLEventUserJoinField and a list of hidden field names, so it is not a trivial object, and it is also attendee data kept long after it has any use.

Two kinds of bound suggest themselves: a maximum count and a maximum age. A count is simple, but it ties the fate of one result to how many others arrive. A burst of sign-ins could push out a model whose page is just about to ask for it, while in a quiet hall stale models would sit there indefinitely below the limit. Age matches the real question, which is whether anyone is still coming for this id. I choose ten minutes because a claim probably follows the store within seconds, so the margin is very wide, and the leftover set is still limited to what was stored in that window.

The next question is when to clear. A timer would release memory even on an idle screen, but it brings a second thread, a disposal question on a process-wide singleton, and callbacks competing for the lock. Clearing at the start of each store and each claim is enough to stop the growth, since the cache can only grow through a store. The cost is that, after the very last sign-in, a few expired models linger until the next call. I accept that, because the number is bounded and they can no longer be claimed.

Clearing has to be cheap, since it runs on every call. Walking the whole dictionary would work, but it also means collecting keys first, because a dictionary cannot safely be changed while it is enumerated on every runtime. Instead I keep a linked list in storing order beside the dictionary, and let the dictionary map each id to its list node. The oldest entry is always first, so RemoveExpired looks at the head, drops it while it is too old, and stops at the first entry that is still fresh. Every entry is dropped at most once, and removing a known node from the list takes constant time.

That ordering only holds if a replaced entry moves to the end. Today a model that already has an id overwrites the value under that key. In the new AddOrUpdate I look for an existing node, remove it, and append a new one with the current time. There is still one entry per id, and the replacement gets a full lifetime of its own. Had I updated the time in place, a refreshed entry at the head would hide older ones behind it from the clearing loop.

The age needs a clock that does not jump. DateTime.Now moves with daylight saving and manual corrections, and a machine at an event entrance may well have its time synchronised after start-up. A forward jump would expire everything at once and a backward one would keep entries too long. A Stopwatch started with the cache only moves forward, and its Elapsed value is all the comparison needs. This calls for System.Diagnostics.

There is a subtle trap in the id. The model's Id property has a public setter, so a caller can change it after storing. If clearing read the key from the model, it could fail to remove the right dictionary entry, or remove somebody else's, while the list node went away. CacheEntry therefore keeps its own copy of the id it was stored under, and RemoveEntry uses that copy for the dictionary and the node itself for the list. Both structures change together in that one method, always under the lock on _cacheModels that both public methods already take.

Take a model A stored at minute 0 whose page never loads, and a model B stored at minute 12. Under the present lines the dictionary then holds both, and a claim for A at minute 13 returns true with the model. Under the new lines, storing B first finds A at the head with an age of twelve minutes and drops it, so only B remains, and the claim for A returns false with model set to null. If A is instead claimed at minute 1, both versions return true with the same object, and a second claim returns false in both.

The claim must clear before it looks up, and not only rely on stores doing so. Otherwise whether an eleven-minute-old id resolves would depend on whether another attendee happened to sign in meanwhile. With the clearing first, the rule is the same either way: at an age of ten minutes or more the id is gone. The comparison is inclusive, so exactly ten minutes counts as expired.

For callers the signatures and the generated ids stay as they are. The proxy already tests the returned bool together with model != null, so an expired id takes the same path there as an id claimed before. A null id still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does; the only difference is that expired entries are cleared before the exception.

Tests should pin the hand-over first: store and claim gives the same instance, a second claim gives false and null, and storing twice under one id yields only the later model. Expiry is harder to test, since the lifetime and the clock are private and the constructor is too, so it needs either a real wait or reflection that shifts the stored time. I would check three cases that way: an old unclaimed entry no longer resolves, a replaced entry outlives its first deadline, and a model whose Id was altered after storing is still cleared from both structures.

@@ -2,10 +2,13 @@
  * Holds the data for one sign-in result view, plus a process-wide cache that hands such models
  * over by id. A producer stores a model with AddOrUpdate and passes on the id it gets back. The
  * consumer claims the model once with TryGetAndRemove, and after that the id no longer resolves.
+ * A model that nobody claims is dropped after ten minutes: storing and claiming both clear out
+ * such models first, so results whose view never loads do not pile up.
  * Both operations lock the same dictionary, so they can run on different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SignIn.Entity;
 
 namespace SignIn.ExternalScreen.Classes
@@ -53,7 +56,7 @@
     }
 
     /// <summary>
-    /// 签到结果视图模型缓存信息
+    /// 签到结果视图模型缓存信息，未被领取的模型超过保留时长后自动失效
     /// </summary>
     public class SignInResultViewModelCache
     {
@@ -62,13 +65,25 @@
         /// </summary>
         public static readonly SignInResultViewModelCache DefaultCache = new SignInResultViewModelCache();
 
-        private readonly IDictionary<string, SignInResultHtmlViewModel> _cacheModels = new Dictionary<string, SignInResultHtmlViewModel>();
+        /// <summary>
+        /// 未被领取的模型的保留时长
+        /// </summary>
+        private static readonly TimeSpan UnclaimedLifetime = TimeSpan.FromMinutes(10);
+
+        private readonly IDictionary<string, LinkedListNode<CacheEntry>> _cacheModels = new Dictionary<string, LinkedListNode<CacheEntry>>();
+
+        // The same entries as in _cacheModels, oldest first.
+        private readonly LinkedList<CacheEntry> _entriesByAge = new LinkedList<CacheEntry>();
+
+        // Measures ages independently of changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private SignInResultViewModelCache()
         {
         }
 
         /// <summary>
-        /// 缓存或更新
+        /// 缓存或更新，并重新计算保留时长
         /// </summary>
         public string AddOrUpdate(SignInResultHtmlViewModel model)
         {
@@ -76,11 +91,17 @@
                 throw new ArgumentNullException(nameof(model));
             lock (_cacheModels)
             {
+                var now = _clock.Elapsed;
+                RemoveExpired(now);
+
                 // A model that already has an id replaces the entry stored under that id; no
-                // second entry is added.
+                // second entry is added. The new entry goes to the end of the age list.
                 if (string.IsNullOrEmpty(model.Id))
                     model.Id = Guid.NewGuid().ToString();
-                _cacheModels[model.Id] = model;
+                LinkedListNode<CacheEntry> oldNode;
+                if (_cacheModels.TryGetValue(model.Id, out oldNode))
+                    RemoveEntry(oldNode);
+                _cacheModels[model.Id] = _entriesByAge.AddLast(new CacheEntry(model.Id, model, now));
                 return model.Id;
             }
         }
@@ -90,22 +111,56 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>已被领取或已失效时返回 false</returns>
         public bool TryGetAndRemove(string id, out SignInResultHtmlViewModel model)
         {
             lock (_cacheModels)
             {
                 model = null;
-                // A second call with the same id returns false with model set to null. A null id
-                // throws from the dictionary.
-                if(_cacheModels.ContainsKey(id))
+                RemoveExpired(_clock.Elapsed);
+
+                // A second call with the same id, or a call after the lifetime has passed, returns
+                // false with model set to null. A null id throws from the dictionary.
+                LinkedListNode<CacheEntry> node;
+                if (_cacheModels.TryGetValue(id, out node))
                 {
-                    model = _cacheModels[id];
-                    _cacheModels.Remove(id);
+                    model = node.Value.Model;
+                    RemoveEntry(node);
                     return true;
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// 移除所有超过保留时长的模型，调用方必须已持有锁
+        /// </summary>
+        private void RemoveExpired(TimeSpan now)
+        {
+            // The list is ordered by age, so the first fresh entry ends the search.
+            while (_entriesByAge.First != null && now - _entriesByAge.First.Value.StoredAt >= UnclaimedLifetime)
+                RemoveEntry(_entriesByAge.First);
+        }
+
+        private void RemoveEntry(LinkedListNode<CacheEntry> node)
+        {
+            _cacheModels.Remove(node.Value.Id);
+            _entriesByAge.Remove(node);
+        }
+
+        private class CacheEntry
+        {
+            public CacheEntry(string id, SignInResultHtmlViewModel model, TimeSpan storedAt)
+            {
+                Id = id;
+                Model = model;
+                StoredAt = storedAt;
+            }
+
+            // The key the entry is stored under; Model.Id can be changed from outside.
+            public string Id { get; }
+            public SignInResultHtmlViewModel Model { get; }
+            public TimeSpan StoredAt { get; }
+        }
     }
 }
